When a light group's aggregated readings arrive without one of their values, the matching variable drops to a fixed default: power reads as off, brightness and colour temperature as 0, colour as black. The same message can carry the state the group was last asked to take, and that is ignored, so a lit group can look dark. Where an aggregated reading is missing or null, use the requested state instead, and keep the fixed default for when neither is there. Aggregated readings still win, and a message with no aggregation still changes nothing.

LoadJson works from the reading_aggregation object and picks one aggregate per variable: the "or" of powered, the average of brightness, the average of color_temperature, and the hue and saturation averages of color_hsb. When the aggregate is there, the result is sensible. When it is not, each case stores a constant: "false", "0", "0" or "#000000". Those constants are indistinguishable from real readings, so whoever reads the variable cannot tell a dark group from a group whose reading did not arrive.

The cause is that the method has exactly one source of information. The sample payload kept above it shows a second one, desired_state, with powered, brightness, color_temperature and color_hsb in it. That object says what the group was last asked to be. It is not a measurement, but it is a far better guess than a constant that knows nothing about the group, and it comes in the same JSON object, so no further call is needed.

So the order I want is: aggregated reading, then requested state, then the constant. The reading has to stay first because it describes what the lamps report, while the request may not have been carried out. In particular a reported false for powered must not be overruled by a requested true. The null-coalescing operator on a bool? does this properly, since false is a value and only null moves on to the next source.

A concrete case: the aggregation holds powered with "or" true but has no brightness section, and the desired state has brightness 1. At present the brightness lookup gives null and the variable becomes "0", so the group is on at zero brightness. With the new order the aggregate read gives null, the requested 1 is taken, and "1" is stored. If the aggregation does contain an average of 0.760196078431373, both versions convert that same number, and the request is never consulted.

The second case is power. Take an aggregation with no powered section and a desired state with powered true. Now the variable becomes "false"; afterwards it becomes "true". With powered false in the desired state it is "false" both before and after, and with no desired state at all it is "false" as well, through the constant.

Colour needs more care, because it is built from two numbers. I do not want hue from the readings paired with saturation from the request, as that would produce a colour that nobody reported and nobody asked for. The present code already insists that both averages are present, and I keep that rule per source: either both come from the aggregation, or both come from the desired state, or the result is "#000000". With only a hue average of 0.138 present, and a requested hue of 0.5 and saturation of 0.4, the stored colour is the conversion of 0.5 and 0.4, where today it is black.

The requested colour also has its own brightness in the sample payload. I leave it out on purpose. The conversion fixes brightness at 1 so that only hue and saturation shape the hex text, and brightness has a variable of its own. Feeding the requested brightness into the conversion would make the meaning of the colour variable depend on which source happened to supply it.

The two objects have different shapes: the readings nest the number under "average" or "or", while the request holds it directly under the attribute name. That rules out one path used on both objects. A dotted path handed to SelectToken handles both, so "brightness.average" and "brightness" go through the same small reader. SelectToken comes from the JSON library already in use and returns null when nothing matches, which is exactly the signal the fallback needs.

This also settles a neighbouring gap. Today, if a section such as brightness is present but is a JSON null, indexing it with "average" throws, because a plain value has no children, and the rest of the variables go without an update. A null section is simply a missing reading, so it should take the same route as an absent one. With SelectToken a step that is not an object gives no match, so it does. A side effect is that a bare number where a section is expected also counts as missing instead of throwing, which I am content with.

I considered keeping the variable's earlier value when a reading is missing, as happens when the whole aggregation is absent. It is tempting, but a variable that has never been set would then stay unset where it now gets a defined text, and an old value could linger indefinitely. Code that reads these variables probably counts on always finding something parseable there once an aggregation has arrived. Falling back to the request and then to the constant preserves that.

I also considered using the desired state when there is no reading_aggregation at all. I leave that alone. In that situation every variable keeps what it had, which may well be a genuine reading, and replacing it with a request would be a step backwards. The outer null check therefore still guards the whole loop, and the requested state only fills gaps inside an aggregation that did arrive.

The number format stays as it is. Brightness and temperature are converted with the current culture's ToString, so the decimal separator may vary, and a value from the requested state is written in the same way as an averaged one. Changing to a fixed culture would be a separate decision, since whatever consumes these strings may rely on the present form. A requested color_temperature of 0, as in the sample, comes out as "0", the same text as the constant, so that case shows no difference.

The cost to accept is that a requested state can be wrong: a command may have failed, or a lamp may have been switched at the wall. That can only surface where the aggregation has no value, and there the present answer is a constant that can be just as wrong. The comments have to say this plainly, including the introductory one at the top, which now states that missing readings go straight to fixed defaults.

Tests should pin down the order for each of the four attributes: reading present, only the request present, neither present. Beyond those I want a reported "or" of false with a requested true still giving "false", a null brightness section taking the requested value without an exception, a lone hue average yielding the requested colour as a pair, and a message with only a desired state leaving all variables untouched. The colour expectations should be computed through ColorConverter.HsvToHex, so that they test the choice of source and not the conversion.

@@ -2,7 +2,8 @@
  * Maps a light group's aggregated JSON readings onto the group's variables. The constructor passes
  * the hub and id to the base device. LoadJson reads the "reading_aggregation" object. For each
  * variable in the inherited Variables, it picks one aggregate value by the variable's Attribute
- * and stores it as a string through SetVariable. Missing readings fall back to fixed defaults.
+ * and stores it as a string through SetVariable. A reading the aggregate lacks is taken from the
+ * "desired_state" object instead, and a fixed default is stored only when that lacks it too.
  */
 using System;
 
@@ -19,7 +20,7 @@
         }
 
         /*
-        "desired_state": {
+        "desired_state": { // last requested state, read where the aggregation has no value
           "powered": true,
           "brightness": 1,
           "color_temperature": 0,
@@ -69,6 +70,10 @@
             // variable is touched, so earlier values stay.
             JObject readingAggregation = json["reading_aggregation"] as JObject;
 
+            // What the group was last asked to be. It only fills gaps inside an aggregation that
+            // did arrive; it is never used in place of a whole missing aggregation.
+            JObject desiredState = json["desired_state"] as JObject;
+
             if (readingAggregation != null)
             {
                 // Only the four attributes below get a value; variables with any other attribute
@@ -81,66 +86,45 @@
                             {
                                 // Uses the "or" aggregate, so the group counts as on if any member
                                 // is: with 2 of 3 powered, "or" is true and "true" is stored. A
-                                // missing property or key gives null, which stores "false".
-                                bool? powered = (bool?)readingAggregation.Property("powered")?.Value["or"];
+                                // reported false stands; only a missing value moves on to the
+                                // requested state, and with neither "false" is stored.
+                                bool? powered = ReadSwitch(readingAggregation, "powered.or")
+                                    ?? ReadSwitch(desiredState, "powered");
 
-                                if (powered.HasValue && powered.Value)
-                                {
-                                    item.SetVariable("true");
-                                    break;
-                                }
-
-                                item.SetVariable("false");
+                                item.SetVariable(powered == true ? "true" : "false");
                                 break;
                             }
                         case "brightness":
                             {
                                 // Takes the members' average, such as 0.760196078431373 from min
-                                // 0.42 and max 1. ToString uses the current culture, so the
-                                // decimal separator may vary; a missing value stores "0".
-                                double? brightness = (double?)readingAggregation.Property("brightness")?.Value["average"];
+                                // 0.42 and max 1, or else the requested brightness. ToString uses
+                                // the current culture, so the decimal separator may vary; with
+                                // neither value "0" is stored.
+                                double? brightness = ReadNumber(readingAggregation, "brightness.average")
+                                    ?? ReadNumber(desiredState, "brightness");
 
-                                if (brightness.HasValue)
-                                {
-                                    item.SetVariable(brightness.Value.ToString());
-                                    break;
-                                }
-
-                                item.SetVariable("0");
+                                item.SetVariable(brightness?.ToString() ?? "0");
                                 break;
                             }
                         case "color_temperature":
                             {
                                 // The average of member temperatures, such as 2704, is stored as
-                                // "2704"; a missing value stores "0".
-                                double? temp = (double?)readingAggregation.Property("color_temperature")?.Value["average"];
+                                // "2704"; without it the requested temperature is used, then "0".
+                                double? temp = ReadNumber(readingAggregation, "color_temperature.average")
+                                    ?? ReadNumber(desiredState, "color_temperature");
 
-                                if (temp.HasValue)
-                                {
-                                    item.SetVariable(temp.Value.ToString());
-                                    break;
-                                }
-
-                                item.SetVariable("0");
+                                item.SetVariable(temp?.ToString() ?? "0");
                                 break;
                             }
                         case "color_hsb":
                             {
-                                // Both averages must be present, and the conversion below fixes
-                                // brightness at 1, so only hue and saturation shape the stored hex
-                                // colour.
-                                double? hue = (double?)readingAggregation.Property("color_hsb")?.Value["hue"]?["average"];
-                                double? sat = (double?)readingAggregation.Property("color_hsb")?.Value["saturation"]?["average"];
-
-                                if (hue.HasValue && sat.HasValue)
-                                {
-                                    string val = ColorConverter.HsvToHex(hue.Value, sat.Value, 1);
-                                    item.SetVariable(val);
-                                    break;
-                                }
+                                // Hue and saturation are taken as a pair from one source, so a
+                                // reported hue is never mixed with a requested saturation.
+                                string color = ReadColor(readingAggregation, "color_hsb.hue.average", "color_hsb.saturation.average")
+                                    ?? ReadColor(desiredState, "color_hsb.hue", "color_hsb.saturation");
 
                                 //Default
-                                item.SetVariable("#000000");
+                                item.SetVariable(color ?? "#000000");
                                 break;
                             }
                         default:
@@ -149,5 +133,36 @@
                 }
             }
         }
+
+        // Reads the on/off value at a dotted path below source, such as "powered.or". The result is
+        // null when source is null, when a step of the path is absent or is not an object, or when
+        // the value itself is a JSON null.
+        private static bool? ReadSwitch(JObject source, string path)
+        {
+            return (bool?)source?.SelectToken(path);
+        }
+
+        // Reads the number at a dotted path below source, such as "brightness.average", with the
+        // same rules for null as ReadSwitch.
+        private static double? ReadNumber(JObject source, string path)
+        {
+            return (double?)source?.SelectToken(path);
+        }
+
+        // Builds the hex colour from the hue and saturation found below source, or gives null unless
+        // both are present. The conversion fixes brightness at 1, so only hue and saturation shape
+        // the colour; the group's brightness has a variable of its own.
+        private static string ReadColor(JObject source, string huePath, string saturationPath)
+        {
+            double? hue = ReadNumber(source, huePath);
+            double? sat = ReadNumber(source, saturationPath);
+
+            if (hue.HasValue && sat.HasValue)
+            {
+                return ColorConverter.HsvToHex(hue.Value, sat.Value, 1);
+            }
+
+            return null;
+        }
     }
 }
